The setup tests never show that a working database, shop or WordPress media connection survives a later save that is refused. An admin who mistypes a password on a working installation must not lose the saved connection, so the tests should cover this for all three.

In the database test, the read-only login is saved, success is true and writePermissionsDetected is false, and the state is read straight away. Nothing is refused between the good save and the read, so the username assertion only shows that a successful save is stored. The shop test has the same gap: once the WordPress media settings are saved, the media test call follows directly. A service that stored the input first and checked it afterwards would still get through those steps, although one mistyped password would then break a working setup.

I want the refusal to arrive after the good save, with the existing reads behind it as the proof. For the database I send a different login with a wrong password. Repeating the same login with a wrong password would be weaker, because the username in the state would be identical whether or not the refused values were stored. Today the sequence is a good save and then a state naming ServiceFactory.PhcUser. With the new step, phc_admin with errada must give 400 and success false, and the state must still name ServiceFactory.PhcUser. If the refused values had been kept, it would name phc_admin and the assertion would fail.

For the shop, I send the consumer secret cs_errado and a plain-http media address with the credentials x and y, and each must give 400. The store address is the same in the good and the refused shop request, so comparing addresses would prove nothing about the secret. I therefore read the tax classes again and expect reduced-rate, which probably needs the saved secret to work. The media test call then has to succeed, and it could hardly do so with x and y stored.

One point still has to be checked: if the service caches the tax classes, the second read says less about the stored secret. The refusals also have to be asserted themselves, since a request that was accepted by mistake would otherwise blur the cause of a later failure. Only the tests change; I expect the service to behave this way already.

@@ -32,6 +32,12 @@
         var check = await reader.Content.ReadFromJsonAsync<JsonElement>();
         Assert.True(check.GetProperty("success").GetBoolean());
         Assert.False(check.GetProperty("writePermissionsDetected").GetBoolean());
+
+        // A refused save leaves the saved connection alone. It names another login, so the state
+        // below would show that user if the refused values had been stored.
+        var refused = await client.PostAsJsonAsync("/api/setup/phc", ServiceFactory.PhcRequest(phc, "phc_admin", "errada"));
+        Assert.Equal(400, (int)refused.StatusCode);
+        Assert.False((await refused.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("success").GetBoolean());
 
         var state = await client.GetFromJsonAsync<JsonElement>("/api/setup/state");
         Assert.Equal(ServiceFactory.PhcUser, state.GetProperty("phc").GetProperty("username").GetString());
@@ -68,6 +74,17 @@
         {
             siteUrl = shop.BaseUrl.ToString(), username = shop.Settings.WordPressUsername, applicationPassword = shop.Settings.WordPressApplicationPassword,
         })).EnsureSuccessStatusCode();
+
+        // Refused saves sent after the good ones leave the saved shop and media settings alone.
+        var refusedShop = await client.PostAsJsonAsync("/api/setup/woocommerce", ServiceFactory.ShopRequest(shop, "cs_errado"));
+        Assert.Equal(400, (int)refusedShop.StatusCode);
+        var refusedMedia = await client.PostAsJsonAsync("/api/setup/wordpress-media", new { siteUrl = "http://localhost/", username = "x", applicationPassword = "y" });
+        Assert.Equal(400, (int)refusedMedia.StatusCode);
+
+        // The store address is the same in both shop requests, so the shop is read again to show
+        // that the saved secret still works. The media test does the same for WordPress.
+        var classesAfterRefusal = await client.GetFromJsonAsync<string[]>("/api/setup/woocommerce/tax-classes");
+        Assert.Contains("reduced-rate", classesAfterRefusal!);
         (await client.PostAsync("/api/setup/wordpress-media/test", null)).EnsureSuccessStatusCode();
 
         // The names the setup pages read.
